Validating a scan on the site change page costs more than it should. Every displayed value is updated from a background thread, so each one probably makes its own trip to the UI thread, and an empty scan still pays for a background run and a busy on/off cycle just to clear the message. Operators scan repeatedly on modest handhelds, so this path should be light. A valid scan should end with the same values and texts as today. An empty scan should only clear the message, without going busy. A failed validation should show only the error and leave the new site values untouched.

DoValidateScan sets IsBusy, then hands everything else to Task.Run: the log line, the clearing of ErrorMessage, the empty check, the resource lookup and all the property writes. Very little of that benefits from a worker. The property writes suffer from it, because these properties feed a Xamarin.Forms page, and a binding that is notified off the UI thread has to post its update to that thread.

For a non-empty scan the worker writes five times: ErrorMessage to the empty string, ErrorMessage to the success text, NewSiteCode, NewZone and Scan. With all of them bound, that is up to five separate posts, and the page can redraw between them. For an empty scan the worker writes ErrorMessage once and stops, yet the thread pool hop and both IsBusy changes have already been paid for.

I want the worker to do only the reads and the text lookup, leaving its results in locals. The writes then happen after the await, which resumes in the context the command started from. The existing IsBusy = false after the await already relies on that, so I introduce no new assumption. The empty check moves ahead of both the busy flag and the worker, so an empty scan returns almost at once.

Dropping Task.Run altogether is tempting, since reading a site code and a zone looks cheap. I hold back because the first lookup for a language may have to load resources, and I would rather not put that on the UI thread. Wrapping each write in a main-thread call inside the worker would be the other route, but it keeps the same number of trips and only makes them explicit.

Take a scan of "A12" with a user whose site has code "S1" and zone "Z3". Today the worker ends with the LoginChangeOk text in ErrorMessage, "S1" in NewSiteCode, "Z3" in NewZone and an empty Scan, after five writes from the wrong thread. Afterwards the final values are identical, but all five writes run in the calling context. With Scan set to "" or null, today there is one hop and two busy transitions; afterwards there are none, and ErrorMessage is still cleared and the line still logged.

Failure gets slightly cleaner. If User.Current.Site is null, the present code publishes the success text first, then hits the exception and replaces it with the LoginChangeError text plus ex.Message. With the outcome held in a local, only the error text is published. NewSiteCode and NewZone are written only when both reads succeed, so a failure halfway cannot leave a new code beside an old zone. Scan keeps its text on failure, as it does now.

Two side effects deserve attention. The opening Logger.Info call now runs in the calling context, so it still has to be checked that the logger does not block for long; a single short line is probably harmless. Also, an exception thrown by a direct property-changed subscriber during the final writes is no longer caught by the try block, because those writes sit outside it. Binding updates posted to the UI thread escape that catch today anyway, so I accept this. Anything that waits for IsBusy to fall after an empty scan would also notice the difference, which is the behaviour being asked for. The header comment describes the whole validation as running on a worker, so it has to be reworded.

A test should pin down four things: the final values after a valid scan, that property notifications are raised in the calling context, that a null or empty scan clears ErrorMessage without any IsBusy notification, and that a null site yields only the error text while Scan, NewSiteCode and NewZone keep their previous values. IsBusy should be false at the end in every case.

@@ -1,10 +1,10 @@
 /*
  * Handles changing the user's working site. The constructor copies the current user's site code
  * and zone into the displayed current values and creates the validate and cancel commands.
- * Validating a non-empty scan runs on a worker thread while the busy flag is set: it clears the
- * scan, copies the user's site code and zone into the new values and shows a localized success
- * text, or shows a localized error text followed by the exception message. Cancelling pops the
- * current page.
+ * Validating a non-empty scan reads the user's site code and zone on a worker thread while the
+ * busy flag is set, then, back in the calling context, copies them into the new values, clears
+ * the scan and shows a localized success text, or shows a localized error text followed by the
+ * exception message. An empty scan only clears the message. Cancelling pops the current page.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using com.jallarel.dotnet.stocksrf.interfaces;
@@ -89,39 +89,48 @@
 
         protected async Task DoValidateScan()
         {
-            IsBusy = true;
+            Logger.Info("Changement de site...");
 
-            await Task.Run(() =>
+            // Cleared first so an earlier outcome does not stay on screen; a null or empty
+            // scan stops here, without a worker thread, and leaves no message.
+            ErrorMessage = string.Empty;
+            if (!string.IsNullOrEmpty(m_Scan))
             {
+                IsBusy = true;
+                bool succeeded = false;
+                string outcome = null, siteCode = null, zone = null;
 
-                Logger.Info("Changement de site...");
-
-                // Cleared first so an earlier outcome does not stay on screen; a null or empty
-                // scan stops here and leaves no message.
-                ErrorMessage = string.Empty;
-                if (!string.IsNullOrEmpty(m_Scan))
+                await Task.Run(() =>
                 {
                     try
                     {
-                        ErrorMessage = message.ResourceManager.GetString("LoginChangeOk", Config.SelectedLanguage);
+                        outcome = message.ResourceManager.GetString("LoginChangeOk", Config.SelectedLanguage);
                         // The new values are read back from the current user's site, not taken
                         // from the scanned text.
-                        NewSiteCode = User.Current.Site.Code;
-                        NewZone = User.Current.Site.Zone;
-                        Scan = string.Empty;
+                        siteCode = User.Current.Site.Code;
+                        zone = User.Current.Site.Zone;
+                        succeeded = true;
                         
                     }
                     catch (Exception ex)
                     {
                         // The localized prefix and the exception message are joined with no
                         // separator, so any spacing has to come from the resource text.
-                        ErrorMessage = message.ResourceManager.GetString("LoginChangeError", Config.SelectedLanguage) + ex.Message;
+                        outcome = message.ResourceManager.GetString("LoginChangeError", Config.SelectedLanguage) + ex.Message;
                         Logger.Info(ex.Message);
                     }
+                });
+
+                // Published after the await so that no notification is raised from the worker.
+                ErrorMessage = outcome;
+                if (succeeded)
+                {
+                    NewSiteCode = siteCode;
+                    NewZone = zone;
+                    Scan = string.Empty;
                 }
-
-            });
-            IsBusy = false;
+                IsBusy = false;
+            }
 
         }
 
